When something fails, the log entry for the exception holds only the caller's text and the outermost stack trace. The exception's type, its message and any inner exceptions are lost, so an entry titled just "APP" does not say what went wrong. Lines from other threads can also land in the middle of an error or stack dump.

Exception entries should state type, message and available stack trace for the exception and those nested in it, within a sensible limit. A missing exception or trace should do no harm. Every multi-line entry should stay in one piece. Single-line messages and stack dump texts stay as they are.

The logger's job matters most when something breaks, and that is where it says least. E builds a header line from the caller's format, logs it, then logs exception.StackTrace as a second message. Nothing in it reads exception.Message, the exception's type or InnerException. The comment beside it even concedes that the message appears only if the caller puts it in format.

Callers do not reliably do that. The program contains calls such as Clog.E(ex, "加载模型") and Clog.E(e, "APP"), where the text names the place and not the fault. For those, the log records where the exception surfaced and never what it was. Fixing each call by hand would leave the next one just as exposed, so the description belongs in E, which already receives the exception.

Take a concrete case: at 14:03:22 a caller logs "加载模型" with an InvalidOperationException saying "load failed", which wraps a FileNotFoundException saying "model.bin missing". Today the output is "[14:03:22E]加载模型" followed by the outer stack trace. Neither message appears, and the inner exception, which is the actual cause, is absent altogether.

With the new behaviour the same call gives the same first line, then "System.InvalidOperationException: load failed" and its trace, then "Inner 1: System.IO.FileNotFoundException: model.bin missing" and that exception's trace if it has one. The number is the nesting depth, so a reader can tell a chain from several siblings at one level.

I could log exception.ToString() and be done, since it also covers inner exceptions. I prefer to build the lines myself for two reasons. It yields one huge string where a display that takes entries one at a time is better served by separate ones, and it gives me no say over how much a large AggregateException produces. Keeping each stack trace as its own entry also stays closest to what E emits now.

AggregateException needs its own branch, because InnerException gives only the first of its children. I walk the nested exceptions with an explicit stack and push the children in reverse, so they come out in their original order and each outer exception precedes what it wraps. Any other exception type simply contributes its single InnerException.

That walk needs a bound, since a failed batch of tasks can carry a great many children. I settle on 16 exceptions per entry, counting the outer one. An AggregateException with 20 plain children therefore logs itself and the first 15, and then one line saying that more inner exceptions are not logged. The explicit line matters, because a silent cut would read as the full story.

There is also a quieter fault in the present E. An exception that is created but never thrown has a null StackTrace, and that null goes straight to DoLog and into the in-memory list. A WinForms ListBox refuses null items, so the display side probably fails when it reaches that entry. Adding the trace only when it has content removes the problem at its source, and the type and message still get logged.

A null exception is the neighbouring case. Today E logs the header line and then throws a NullReferenceException while reading StackTrace, which is a poor result for an error logger. In the new walk nothing is pushed for a null, so the entry is just the caller's text. I count that as part of the wanted outcome and not as an accident.

Describing more makes the second weakness worse, so both need solving together. E, Vstack and PTrace each call DoLog once per line, and DoLog takes lockObj separately for every call. Between two of those calls another thread can log something of its own, which then sits in the middle of the dump. PTrace is the most exposed, with four calls for every frame, and the longer exception entries would be split just as easily.

So I want DoLog to accept all the lines of an entry and handle them under a single hold of lockObj. The three multi-line methods collect their lines first and hand them over once. A small overload with the old string signature wraps a single line, so W, N, I, V and D need no change. The in-memory list needs the same care: the lines must go in under one hold of mlock, since Refresh probably drains the list under that lock and could otherwise take half an entry.

The file side gains from this too. Each DoLog call opens the day's file, writes one line and closes it again, so a ten-frame PTrace means forty openings; it becomes one. Since several writes now share one opening, I also want the writer released if one of them fails. At present an exception from WriteLine skips Close and Dispose, and a handle left open could block the next attempt. A using block around the loop closes the file either way, and an IOException still reaches the existing catch.

Collecting first has one small cost. In Vstack, if GetMethod returned null for some frame, the header has already been logged today, whereas afterwards nothing would be. With ordinary managed frames I don't expect that, and the exception reaches the caller in both cases. The texts of Vstack and PTrace stay character for character the same, as do the limit of seven callers in Vstack and the four lines per frame in PTrace.

Tests should pin the wrapped-exception example line by line, an AggregateException whose children keep their order, and the cut at 16 with its closing line. They should also cover a never-thrown exception producing no null entry, and a null exception leaving only the header. For grouping, two threads logging exceptions and plain messages at once should leave every entry contiguous in the file. A single W call should still produce exactly one line.

@@ -1,7 +1,8 @@
 /*
  * Static logger. It prefixes each message with a time-and-letter header and drops it if its
  * numeric level exceeds gDebugLevel. Otherwise it queues the message in memory, prints it to the
- * console and appends it to a day-of-month text file. Init should run first so the log directory
+ * console and appends it to a day-of-month text file. The lines of one exception or stack entry
+ * are never mixed with other log entries. Init should run first so the log directory
  * exists and the last written day is read from the ini store. Refresh later drains the queue into
  * a WinForms ListBox set by SetCtrl, or else into the gShowMsg callback; with neither, it only
  * trims the queue.
@@ -87,8 +88,8 @@
 		/// </summary>
 		public static void Vstack(string format, params object[] arg)
 		{
-			string logheader = LogHeader("E") + string.Format(format, arg);
-			DoLog(1, logheader);
+			List<string> lines = new List<string>();
+			lines.Add(LogHeader("E") + string.Format(format, arg));
 
 			StackTrace trace = new StackTrace(true);
 			// Starts at frame 1 to skip Vstack itself and logs at most seven callers. File names
@@ -96,23 +97,78 @@
 			for (int i = 1; i < trace.FrameCount && i < 8; i++)
 			{
 				System.Diagnostics.StackFrame frame = trace.GetFrame(i);
-				logheader = frame.GetFileName() + "." + frame.GetMethod().Name + ":" + frame.GetFileLineNumber();
-				DoLog(1, logheader);
-			}
+				lines.Add(frame.GetFileName() + "." + frame.GetMethod().Name + ":" + frame.GetFileLineNumber());
+			}
+
+			DoLog(1, lines);
 		}
 
 
 		public static void E(System.Exception exception, string format, params object[] arg)
 		{
-			string logheader = LogHeader("E") + string.Format(format, arg) ;
-
-			DoLog(1, logheader);
-
-			// The exception's stack trace goes on a separate line; its message appears only if the
-			// caller puts it in format.
-			logheader = exception.StackTrace;
-
-			DoLog(1, logheader);
+			List<string> lines = new List<string>();
+			lines.Add(LogHeader("E") + string.Format(format, arg));
+			AddException(lines, exception);
+
+			DoLog(1, lines);
+		}
+
+		/// <summary>
+		/// The most exceptions that one entry describes, the outer one included.
+		/// </summary>
+		const int MaxExceptions = 16;
+
+		/// <summary>
+		/// Appends the type, message and stack trace of an exception and of those nested in it.
+		/// An outer exception comes before the ones it wraps, and the children of an
+		/// AggregateException keep their order. A null exception appends nothing.
+		/// </summary>
+		private static void AddException(List<string> lines, System.Exception exception)
+		{
+			// The key is the nesting depth, 0 for the exception that was passed in.
+			Stack<KeyValuePair<int, System.Exception>> pending = new Stack<KeyValuePair<int, System.Exception>>();
+			if (exception != null)
+			{
+				pending.Push(new KeyValuePair<int, System.Exception>(0, exception));
+			}
+
+			int count = 0;
+			while (pending.Count > 0)
+			{
+				if (count == MaxExceptions)
+				{
+					lines.Add("(more inner exceptions not logged)");
+					break;
+				}
+				count++;
+
+				KeyValuePair<int, System.Exception> item = pending.Pop();
+				int depth = item.Key;
+				System.Exception current = item.Value;
+
+				string prefix = depth == 0 ? "" : "Inner " + depth + ": ";
+				lines.Add(prefix + current.GetType().FullName + ": " + current.Message);
+
+				// An exception that was never thrown has no stack trace.
+				if (!string.IsNullOrEmpty(current.StackTrace))
+				{
+					lines.Add(current.StackTrace);
+				}
+
+				AggregateException aggregate = current as AggregateException;
+				if (aggregate != null)
+				{
+					// Pushed in reverse, so that the first child is taken first.
+					for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+					{
+						pending.Push(new KeyValuePair<int, System.Exception>(depth + 1, aggregate.InnerExceptions[i]));
+					}
+				}
+				else if (current.InnerException != null)
+				{
+					pending.Push(new KeyValuePair<int, System.Exception>(depth + 1, current.InnerException));
+				}
+			}
 		}
 
 		public static void W(string format, params object[] arg)
@@ -158,10 +214,20 @@
 
 
 		/// <summary>
+		/// 只有一行的日志
+		/// </summary>
+
+		private static void DoLog(int level, string ss)
+		{
+			DoLog(level, new List<string> { ss });
+		}
+
+		/// <summary>
 		/// 真正写日志的位置函数
-		/// </summary>
-
-		private static void DoLog(int level, string ss)
+		/// All lines of one entry are written under a single lock, so that entries from other
+		/// threads cannot land between them.
+		/// </summary>
+		private static void DoLog(int level, List<string> ss)
 		{
 			if (level > gDebugLevel)
 				return;
@@ -171,7 +237,10 @@
 				Add(ss);
 
 				//写到调试控制面板 
-				Console.WriteLine(ss);
+				foreach (string line in ss)
+				{
+					Console.WriteLine(line);
+				}
 				//写到日志文件中
 				try
 				{
@@ -211,10 +280,14 @@
 					}
 
 
-					fileWriter.WriteLine(ss);//随便写长度都可以
-					fileWriter.Flush();
-					fileWriter.Close();
-					fileWriter.Dispose();
+					// Closes the file even if one of the writes fails.
+					using (fileWriter)
+					{
+						foreach (string line in ss)
+						{
+							fileWriter.WriteLine(line);//随便写长度都可以
+						}
+					}
 				}
 				catch (IOException e)
 				{
@@ -222,6 +295,15 @@
 					// message goes to the in-memory list.
 					Add(e.Message);
 				}
+			}
+		}
+
+		private static void Add(List<string> lines)
+		{
+			// One lock for the whole entry, so that Refresh never takes only a part of it.
+			lock (mlock)
+			{
+				mlist.AddRange(lines);
 			}
 		}
 
@@ -307,7 +389,8 @@
 			// 获取当前堆栈帧
 			StackFrame[] stackFrames = stackTrace.GetFrames();
 
-			// Every frame, including PTrace itself, produces four lines at level 1.
+			// Every frame, including PTrace itself, produces four lines of one level 1 entry.
+			List<string> lines = new List<string>();
 			foreach (StackFrame frame in stackFrames)
 			{
 				string methodName = frame.GetMethod().Name;
@@ -315,11 +398,13 @@
 				int lineNumber = frame.GetFileLineNumber();
 				int columnNumber = frame.GetFileColumnNumber();
 
-				DoLog(1, $"Method: {methodName}");
-				DoLog(1, $"File: {fileName}");
-				DoLog(1, $"Line: {lineNumber}");
-				DoLog(1, $"Column: {columnNumber}");
-			}
+				lines.Add($"Method: {methodName}");
+				lines.Add($"File: {fileName}");
+				lines.Add($"Line: {lineNumber}");
+				lines.Add($"Column: {columnNumber}");
+			}
+
+			DoLog(1, lines);
 		}
 	}
 }
